The pipe builder presents itself as a full cross section, yet every section value it reports is zero, whatever the wall thickness and outer diameter are. Anything that reads a pipe through the builder gets no inner diameter, depth, width, area, inertia, section modulus or torsion constant. Those should follow the current dimensions, including after either one is changed. Dimensions that cannot describe a pipe should keep reporting zero, not nonsense. C, D_t and Ro stay at zero for now. Stored values, shear areas, file formats and the hidden calculation option must not change.

The builder holds a wall thickness and an outer diameter, and those two numbers fix the geometry of a round pipe completely. Even so, InnerDiameter, Depth, Width, Area, Ix, Iy, Zx, Zy, I2 and J are all written as constant 0.0. The class comment admits it: only the dimensions and shear areas are stored, and nothing is derived from them. A reader that asks the builder for its area gets a well-formed number that is simply wrong, with no hint that it is a placeholder.

That is worse than a missing member, because zero is a legal double and travels silently. An area of zero in a stress calculation becomes a division by zero, and a zero inertia looks like a member with no stiffness. Whether any reader takes these values from the builder today, rather than from the finished shape, still has to be checked. The interface invites it either way, so the honest answer is the right one to give.

Take the dimensions 12.75 outer and 0.349 wall. Under the present lines the inner diameter, area, Ix, Zx and J are all 0.0. With the derivation in place the inner diameter is 12.052, the area about 13.597, Ix and Iy about 261.58, Zx and Zy about 41.03, and J about 523.15, each in the matching power of the length unit. Depth and Width both become 12.75, since a round section is as wide as it is deep.

I use the ring formulas directly. The area is pi times the thickness times the outer diameter less the thickness, which is the difference of the two circle areas with the subtraction already factored out. For a thin wall this matters a little: subtracting two nearly equal squares throws away digits, and the factored form does not. The inertia follows from the area times the sum of the squared diameters over 16, for the same reason.

The comments on Zx and Zy say elastic section modulus, so I take inertia over the outer radius and not the plastic modulus, even though the letter Z is often used for the latter. The comment is the only contract stated beside the member, and returning a plastic value under an elastic description would be a quiet error of its own. J is twice the bending inertia, which holds exactly for a closed circular ring, so no thin-wall approximation is involved.

The dimensions need a guard. A wall is only possible when it is greater than zero and no thicker than the outer radius. Without that check an outer diameter of 2 with a wall of 1.5 gives an inner diameter of -1 and an area of about 2.356, a positive and plausible figure for a pipe that cannot exist. With the check, every derived value for that pair is zero, exactly what the builder reports for it now.

The boundary is inclusive on purpose. An outer diameter of 2 with a wall of 1 is a solid round bar, and the formulas stay correct there: inner diameter 0, area pi, inertia about 0.785, J about 1.571. Rejecting that case would turn a valid if unusual section into zeros. The thickness test is strict, since no wall at all leaves nothing to measure. Both comparisons are false for NaN, so a NaN dimension also lands on zero and does not spread.

I apply the rule to the whole set of derived values, Depth and Width included. It is tempting to let those two return the outer diameter regardless, because they do not depend on the wall. A section with a real depth and no area is a confusing half-answer, though, and a caller would have to test several members to notice it. All or nothing is easier to explain and to check.

Throwing on bad dimensions is the other option, and I reject it. These are plain getters on an object that is probably edited one field at a time, so an impossible pair can exist for a moment while someone changes both the diameter and the wall. A getter that throws in that window would be hostile, and these getters have never thrown before.

The values are worked out on each request and not kept. Anything stored alongside the dimensions would have to be refreshed whenever either of them is set, whereas a small struct built from the two numbers costs a handful of multiplications and can never be stale. It also keeps the formulas in one place, so Ix, Iy and I2 cannot drift apart: all three read the same inertia.

CalculateProperties is the other obvious home for this, and I leave its behaviour alone. Its comment ties it to the CalculateFromDimensions option, which stays hidden, and filling in anything there might disturb the shear areas that users enter themselves. Its wording does need care, because it says that no properties are calculated here. That would become false, so the comment has to say that no stored values are calculated and point out that the section values track the dimensions by themselves.

Not every zero is a gap. ShearCenterX, ShearCenterY and CentroidY are zero because a round pipe is symmetric and its coordinates are measured from its centre; Cw and PrincipalAngle are zero because a circular section has neither warping nor a preferred axis. C, D_t and Ro are different: nothing beside them gives a formula to rely on, and guessing one would replace an obvious placeholder with a convincing mistake. They stay at zero, and a comment at the head of the IPipe region tells the two kinds of zero apart.

Existing use should not notice anything it did not ask for. DB_Pipe makes its default with a parameterless builder and ToPipe, and it hands out a builder constructed from itself; neither depends on the derived getters, as far as their calls go. ToPipe probably passes only the stored values on. The types stay as they are, including the nullable J, and the Browsable(false) markers stay too, so no new rows turn up in a property grid. The one new import is System, for Math.PI.

A test should pin the 12.75 by 0.349 figures with a small relative tolerance, the solid bar at 2 by 1, and the zeros for 2 by 1.5, for a zero wall and for a negative wall. It should also set Thickness on an existing builder and read Area again, to prove that the answer follows the change. Asserting that Ix, Iy and I2 agree and that J is twice Ix guards the relations themselves, and checking that ShearArea1 and ShearArea2 are untouched after reading every derived member guards what users typed in.

@@ -3,6 +3,7 @@
 using IXRARIX.Core.Utility;
 using IXRARIX.Data.Shapes.Database;
 using IXRARIX.Data.Shapes.Parametric;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -11,8 +12,15 @@
 namespace IXRARIX.Data.Shapes.Database.Builders
 {
 	/// <summary>
-	/// Pipe builder. Only wall thickness, outer diameter and the shear areas are stored; nothing is
-	/// derived from them.
+	/// Pipe builder. Only wall thickness, outer diameter and the shear areas are stored. The section
+	/// values of IPipe (inner diameter, depth, width, area, inertias, section moduli and torsion
+	/// constant) are derived from the thickness and outer diameter each time they are read, so they
+	/// always match the current dimensions.
+	/// <para>
+	/// The derived values are all zero while the dimensions do not describe a pipe, that is, unless
+	/// the thickness is above zero and at most half of the outer diameter. The shear areas are
+	/// never derived; they are kept as entered.
+	/// </para>
 	/// </summary>
 	public class DB_PipeBuilder : DB_BaseDesignBuilder, IPipe, ICrossSectionProperties, IAnalysisBlob
 	{
@@ -61,8 +69,9 @@
 		#endregion
 
 		/// <summary>
-		/// Returns null because no properties are calculated here. The matching
-		/// CalculateFromDimensions option is hidden by Visible.
+		/// Returns null because no stored values are calculated here. The section values of IPipe
+		/// follow the dimensions on their own, and the shear areas are left as entered. The
+		/// matching CalculateFromDimensions option is hidden by Visible.
 		/// </summary>
 		public override string CalculateProperties()
 		{
@@ -85,9 +94,14 @@
         }
 
 		#region IPipe
+		// Two kinds of zero remain in this region:
+		// - The shear center, centroid, warping constant and principal angle are truly zero for a
+		//   round pipe measured from its own center.
+		// - C, D_t and Ro are not derived by this builder, so their zero carries no meaning.
+
 		/// <summary> DB_Base property: inner diameter of pipe (Units: Length). </summary>
 		[Browsable(false)]
-		public double InnerDiameter => 0.0;
+		public double InnerDiameter => CurrentSection.InnerDiameter;
 		/// <summary> DB_Base property: (Units: Length), used for classifying pipe. </summary>
 		[Browsable(false)]
 		public double C => 0.0;
@@ -96,25 +110,25 @@
 		public double D_t => 0.0;
 		/// <summary> DB_Base property: pipe depth (Units: Length). </summary>
 		[Browsable(false)]
-		public double Depth => 0.0;
+		public double Depth => CurrentSection.OuterDiameter;
 		/// <summary> DB_Base property: pipe width (Units: Length). </summary>
 		[Browsable(false)]
-		public double Width => 0.0;
+		public double Width => CurrentSection.OuterDiameter;
 		/// <summary> DB_Base property: area of cross section, length^2 units. </summary>
 		[Browsable(false)]
-		public double Area => 0.0;
+		public double Area => CurrentSection.Area;
 		/// <summary> DB_Base property: column bending axis inertia of this database shape, length^4 units. </summary>
 		[Browsable(false)]
-		public double Ix => 0.0;
+		public double Ix => CurrentSection.Inertia;
 		/// <summary> DB_Base property: column transverse inertia of this database shape, length^4 units. </summary>
 		[Browsable(false)]
-		public double Iy => 0.0;
+		public double Iy => CurrentSection.Inertia;
 		/// <summary> DB_Base property: column bending axis elastic section modulus of this database shape, length^3 units. </summary>
 		[Browsable(false)]
-		public double Zx => 0.0;
+		public double Zx => CurrentSection.ElasticModulus;
 		/// <summary> DB_Base property: column transverse elastic section modulus of this database shape, length^3 units. </summary>
 		[Browsable(false)]
-		public double Zy => 0.0;
+		public double Zy => CurrentSection.ElasticModulus;
 		/// <summary> DB_Base property: column local shear center coordinate in Z, length units. </summary>
 		[Browsable(false)]
 		public double? ShearCenterX => 0.0;
@@ -129,10 +143,10 @@
 		public double CentroidY => 0.0;
 		/// <summary> DB_Base property: shape transverse moment of inertia, length^4 units. </summary>
 		[Browsable(false)]
-		public double I2 => 0.0;
+		public double I2 => CurrentSection.Inertia;
 		/// <summary> DB_Base property: shape torsion constant (Units: Length^4). </summary>
 		[Browsable(false)]
-		public double? J => 0.0;
+		public double? J => CurrentSection.TorsionConstant;
 		/// <summary> DB_Base property: shape warping constant (Units: Length^6). </summary>
 		[Browsable(false)]
 		public double? Cw => 0.0;
@@ -141,6 +155,84 @@
 		public double PrincipalAngle => 0.0;
 		[Browsable(false)]
 		public double? Ro => 0.0;
+		#endregion
+
+		#region Section From Dimensions
+		/// <summary>
+		/// Section values for the dimensions as they are now. Built on every request because
+		/// Thickness and OuterDiameter can be set at any time.
+		/// </summary>
+		private PipeSection CurrentSection => new PipeSection(OuterDiameter, Thickness);
+
+		/// <summary>
+		/// Geometry of a round hollow section. All values are in the length unit of the dimensions
+		/// it is built from, raised to the power given on each property.
+		/// </summary>
+		private readonly struct PipeSection
+		{
+			/// <summary>
+			/// Leaves every value at zero if the dimensions do not describe a pipe.
+			/// </summary>
+			public PipeSection(double outerDiameter, double thickness) : this()
+			{
+				if (!IsPipe(outerDiameter, thickness))
+					return;
+
+				OuterDiameter = outerDiameter;
+				InnerDiameter = outerDiameter - 2.0 * thickness;
+				Area = RingArea(outerDiameter, thickness);
+				Inertia = RingInertia(Area, OuterDiameter, InnerDiameter);
+				// Elastic modulus: inertia over the distance to the outermost fiber.
+				ElasticModulus = Inertia / (0.5 * outerDiameter);
+				// The polar inertia is the exact torsion constant of a circular ring.
+				TorsionConstant = 2.0 * Inertia;
+			}
+
+			/// <summary> Outer diameter, length units. Also the depth and the width. </summary>
+			public double OuterDiameter { get; }
+
+			/// <summary> Inner diameter, length units. Zero for a solid round bar. </summary>
+			public double InnerDiameter { get; }
+
+			/// <summary> Area of the ring, length^2 units. </summary>
+			public double Area { get; }
+
+			/// <summary> Bending inertia, length^4 units. The same about every axis. </summary>
+			public double Inertia { get; }
+
+			/// <summary> Elastic section modulus, length^3 units. The same about every axis. </summary>
+			public double ElasticModulus { get; }
+
+			/// <summary> Torsion constant, length^4 units. </summary>
+			public double TorsionConstant { get; }
+
+			/// <summary>
+			/// A pipe needs a wall, and the wall can be no thicker than the outer radius. A wall
+			/// equal to the radius is a solid round bar and is accepted. NaN fails both tests.
+			/// </summary>
+			private static bool IsPipe(double outerDiameter, double thickness)
+			{
+				return thickness > 0.0 && 2.0 * thickness <= outerDiameter;
+			}
+
+			/// <summary>
+			/// Equals PI / 4 * (outer^2 - inner^2). Written with the thickness so that thin walls
+			/// do not lose digits to the subtraction of two nearly equal squares.
+			/// </summary>
+			private static double RingArea(double outerDiameter, double thickness)
+			{
+				return Math.PI * thickness * (outerDiameter - thickness);
+			}
+
+			/// <summary>
+			/// Equals PI / 64 * (outer^4 - inner^4), with the area factored out for the same
+			/// reason as in RingArea.
+			/// </summary>
+			private static double RingInertia(double area, double outerDiameter, double innerDiameter)
+			{
+				return area * (outerDiameter * outerDiameter + innerDiameter * innerDiameter) / 16.0;
+			}
+		}
 		#endregion
 
 		/// <summary>
